The gradient background controller says everything three times. Each panel has its own hand-written renderer field, its own lookup, its own sprite assignment and its own list entry. The panel height of 12.8 appears as a bare literal in two places. The "pick a random sprite and remember its name" step is also written twice. Adding a panel or changing the height means editing several scattered spots that must stay in step.

I'd like the setup, the panel recycling and the sprite picking each expressed once. The scrolling, the chaining of sprite names and the inspector fields should all behave exactly as they do now.

The controller keeps three panels in gradientsInOrder, ordered bottom to top. SetFirstGradients repeats the same steps for Gradient_1, Gradient_2 and Gradient_3. It fetches a SpriteRenderer into a dedicated private field, assigns a sprite, then wraps the object and renderer in a Gradient struct and appends it. The only real difference between the panels is that the first one draws from the whole allGradients list, and the other two go through GetNextSprite. The three private SpriteGradient fields exist only to carry the renderers from the top of that method to the bottom.

Update has the same kind of redundancy on a smaller scale. The panel height 12.8f appears twice inline, once in the floor test and once in the new position. The recycling body hard-codes index 2 as "the top panel", which is only true because there happen to be three panels. It also uses Remove(gr1) on a struct. That goes through value equality to find an element we already know sits at index 0.

The third duplication sits between SetFirstGradients and GetNextSprite. Both index a list with UnityEngine.Random.Range(0, Count), store the chosen sprite's name in lastSpriteName and use the sprite. If one of these copies ever drifts, for instance by forgetting to update lastSpriteName, the name chain breaks silently.

I want to collapse each of these into one place. First, a private PanelHeight constant replaces both 12.8f literals. The header and Update comments that mention 12.8 stay correct, because the value is unchanged. Second, the recycling body moves into a RecycleBottomGradient method. That method reads the top panel as the last element of the list, removes index 0 with RemoveAt and appends the recycled panel. Third, a PickSprite helper takes a candidate list, picks a random entry, records its name and returns it. Both the initial pick and GetNextSprite use it. Fourth, SetFirstGradients loops over the three public GameObjects to build the list. It then gives element 0 a sprite from the full list and every later element a chained sprite.

I considered keeping the three private renderer fields and only folding the sprite logic. However, those fields are what force the code to be written three times, and nothing outside the class can reach them, so dropping them costs nothing. The public Gradient_1..3 fields stay exactly as they are. They are probably wired in the inspector, and the class is created by name elsewhere in the program. Replacing them with an array would lose those serialized references, so I leave them alone. I also keep the Gradient struct untouched. Setting gradientsInOrder[i].Sr.sprite compiles and works, because Sr is a reference: the struct copy returned by the indexer still points at the scene renderer, as the struct's own comment already notes.

The order of random draws has to stay the same, so that a given seed still produces the same sprite sequence. Originally the calls run as: one Random.Range over allGradients, then GetNextSprite for the second panel, then the third. In the new setup, GetComponentInChildren and the struct construction happen first and draw no random numbers. After that comes PickSprite over allGradients for element 0, then GetNextSprite for elements 1 and 2, in list order. The draws are identical and the panel-to-sprite mapping is identical.

There is one small difference in failure timing. Suppose no sprite matches a prefix and GetNextSprite throws inside Start. Before, gradientsInOrder would still be empty, because the structs were only added after all sprites were set. Now the three entries are already in the list. Start still throws the same ArgumentOutOfRangeException from indexing an empty list, so the visible error is unchanged. An empty allGradients still fails the same way too, since Random.Range(0, 0) gives 0 and indexing element 0 throws.

Here is a worked example. Say the panels sit at local y 0, 12.8 and 25.6, loop is 1 and the transform has scrolled to y = -25.7. Today, FloorToInt(25.7 / 12.8) is 2, which exceeds 1, so loop becomes 2. The current code reads gradientsInOrder[2], the panel at 25.6, moves the bottom panel to 25.6 + 12.8 = 38.4 and appends it. With the new lines the test is the same expression with PanelHeight. RecycleBottomGradient reads gradientsInOrder[Count - 1], which is still index 2 because the read happens before the removal. It places the panel at 38.4 and appends it, so the result is the same. At y = -20.0 the count is FloorToInt(1.5625) = 1, which does not exceed 1, so neither version moves anything.

The comment about reading before the removal now refers to the last element instead of "index 2", so I update it to stay true. The GetNextSprite comment about an empty list throwing still holds, because the indexing now happens inside PickSprite, and I say so on the helper as well. The one-panel-per-frame catch-up behaviour described above the floor test is untouched, since the helper is still called at most once per Update.

A play-mode test should fix the random seed and check that the three starting sprites match the current implementation's choices. It should also check that each later sprite's name starts with the suffix after the last underscore of the previous name. It should then drive the transform past one and two panel heights and assert that the recycled panel lands exactly PanelHeight above the previous top panel, with the list order rotated by one.

@@ -16,17 +16,16 @@
     public List<Sprite> allGradients;
 
     public GameObject Gradient_1;
-    SpriteRenderer SpriteGradient1;
     public GameObject Gradient_2;
-    SpriteRenderer SpriteGradient2;
     public GameObject Gradient_3;
-    SpriteRenderer SpriteGradient3;
 
     string lastSpriteName;
     private Transform _transform;
     private bool _isPlayerMoving;
     private int loop;
     private List<Gradient> gradientsInOrder;
+    // Height of one panel in world units; both the scroll count and the panel spacing use it.
+    private const float PanelHeight = 12.8f;
 
     void Awake () {
 
@@ -46,37 +45,35 @@
             // Counts whole panel heights scrolled. For example, at y = -25.7 the count is
             // floor(25.7 / 12.8) = 2; with loop at 1, one panel is recycled and loop becomes 2. At
             // most one panel moves per frame, so a faster scroll catches up over later frames.
-            if (Mathf.FloorToInt (Mathf.Abs (_transform.position.y) / 12.8f) > loop) {
+            if (Mathf.FloorToInt (Mathf.Abs (_transform.position.y) / PanelHeight) > loop) {
                 loop++; //scrollloopCount
-                Gradient gr1 = gradientsInOrder[0];
-                // Read before the removal, while index 2 is still the top panel.
-                float lastGrY = gradientsInOrder[2].Tr.localPosition.y;
-                gradientsInOrder.Remove (gr1);
-                gr1.Sr.sprite = GetNextSprite ();
-                gr1.Tr.localPosition = new Vector3 (0, lastGrY + 12.8f, 0);
-                gradientsInOrder.Add (gr1);
+                RecycleBottomGradient ();
             }
         }
     }
+
+    // Moves the lowest panel one panel height above the current top panel with the next sprite.
+    void RecycleBottomGradient () {
+        Gradient bottom = gradientsInOrder[0];
+        // Read before the removal, while the last element is still the top panel.
+        float topY = gradientsInOrder[gradientsInOrder.Count - 1].Tr.localPosition.y;
+        gradientsInOrder.RemoveAt (0);
+        bottom.Sr.sprite = GetNextSprite ();
+        bottom.Tr.localPosition = new Vector3 (0, topY + PanelHeight, 0);
+        gradientsInOrder.Add (bottom);
+    }
+
     void SetFirstGradients () {
-        SpriteGradient1 = Gradient_1.GetComponentInChildren<SpriteRenderer> ();
-        SpriteGradient2 = Gradient_2.GetComponentInChildren<SpriteRenderer> ();
-        SpriteGradient3 = Gradient_3.GetComponentInChildren<SpriteRenderer> ();
+        foreach (GameObject go in new[] { Gradient_1, Gradient_2, Gradient_3 }) {
+            gradientsInOrder.Add (new Gradient (go, go.GetComponentInChildren<SpriteRenderer> ()));
+        }
 
         // Only the first sprite is picked from the whole list; every later sprite is chained
         // through GetNextSprite.
-        Sprite temp = allGradients[UnityEngine.Random.Range (0, allGradients.Count)];
-        lastSpriteName = temp.name;
-        SpriteGradient1.sprite = temp;
-        SpriteGradient2.sprite = GetNextSprite ();
-        SpriteGradient3.sprite = GetNextSprite ();
-
-        Gradient gr1 = new Gradient (Gradient_1, SpriteGradient1);
-        gradientsInOrder.Add (gr1);
-        gr1 = new Gradient (Gradient_2, SpriteGradient2);
-        gradientsInOrder.Add (gr1);
-        gr1 = new Gradient (Gradient_3, SpriteGradient3);
-        gradientsInOrder.Add (gr1);
+        gradientsInOrder[0].Sr.sprite = PickSprite (allGradients);
+        for (int i = 1; i < gradientsInOrder.Count; i++) {
+            gradientsInOrder[i].Sr.sprite = GetNextSprite ();
+        }
     }
 
     Sprite GetNextSprite () {
@@ -86,7 +83,13 @@
         string startsWith = lastSpriteName.Substring (lastSpriteName.LastIndexOf ("_") + 1);
 
         List<Sprite> nextSpritesList = allGradients.Where (s => s.name.StartsWith (startsWith)).ToList ();
-        Sprite temp = nextSpritesList[UnityEngine.Random.Range (0, nextSpritesList.Count)];
+        return PickSprite (nextSpritesList);
+    }
+
+    // Picks a random sprite from candidates and remembers its name as the link for the next one.
+    // An empty list makes the indexing throw.
+    Sprite PickSprite (List<Sprite> candidates) {
+        Sprite temp = candidates[UnityEngine.Random.Range (0, candidates.Count)];
         lastSpriteName = temp.name;
         return temp;
     }
